Saving a checked-out order writes up to nine kinds of dish operation log, and each one spells out its own full insert into selrofen_u_orderdish_log. The column lists come in different orders, the placeholders are numbered out of sequence, and the rule for who authorised the operation is repeated in most of them. Changing a column or checking which value lands where means comparing nine long format strings. Please have the log statement described once, with each case stating only its own values by name. The rows stored for every case must stay as they are today, including which columns are left unset.

The per-dish part of PrepareSaveCommand builds nine separate insert statements for selrofen_u_orderdish_log. They cover the type -1 mismatch row, the type 1 row on the return path, the type 1 row for sent-back items, the type 3 present row, the ChConsult row, the two type 2 discount rows, the type 9 allowance row and the type 7 commission row. Each one is a complete string.Format call with its own column list, value list and argument list, followed by the same cmdDic.Add with null parameters.

The trouble is that nothing ties the three lists of one statement together. The present row writes its values as '3', '{4}', '{5}', '{0}', '{1}', so the authoriser is the fifth argument and the operator is the first. The allowance row puts the same two facts at {0} and {2}. The commission row uses yet another column order, with vch_reason after int_orderflow. If someone swaps two text arguments, the code still compiles and the SQL still runs, but the reason ends up in the column of the authoriser.

The authoriser rule is also copied. Six of the nine statements contain the same conditional: take orderDish.vch_impower, or the current operator's VchOperID when it is null. The other three deliberately differ. The mismatch and commission rows always use the current operator, and the member row uses a fixed text. With the conditional buried at the end of long argument lists, it is hard to see which rows follow the rule and which do not.

I want one description of a log row and one method that turns it into SQL. The row is a small private class, DishLogRow, with a property for each varying value, and AddDishLog builds the statement and queues it in cmdDic. Each case then becomes an object initializer, where Reason and Impower are named next to their values. Both members are private to the service, so SaveCheckout, which calls PrepareSaveCommand with the same arguments, needs no change.

The existing code suggests another route, which is to map a log model to an entity and use the insert SQL from EntityMappingCollection. I decide against it. An entity insert probably writes every mapped column, while the present statements leave some columns out, and a column default in the table would then be overridden. It would also depend on a mapping for this table that I would first have to check. Keeping literal SQL with null parameters keeps the stored rows the same without that question.

The omitted columns are the detail that needs most care. The rows with num_amt, types -1 and 7, do not list vch_memo, vch_memberno or ch_hqflag at all. The other seven list all three and do not list num_amt. So there are two shapes, and Amount decides between them: when it has a value, num_amt is written and the memo columns are left out; otherwise the memo columns are written. Writing null into the omitted columns would look harmless, but it could differ from whatever default the database applies.

Amount therefore has to be nullable rather than a plain decimal, because the mismatch row stores an amount of 0. A test against zero would put that row into the wrong shape. Quantity is nullable for a similar reason. Only the two type 1 rows list num_qty, and a dish that is sent back completely gives 0, which must still be written.

ch_hqflag needs a distinction of its own. Most memo rows write the bare SQL null, the member row writes 'Y', and the allowance row writes 'Y' or 'N' depending on VchMemberno. In DishLogRow a null HqFlag becomes the unquoted word null, and any other value is put in quotes. Memo and MemberNo work differently: a null there becomes an empty literal, which is what the present rows store as ''. string.Format already renders a null argument as empty text, so a null reason or member number also still gives ''.

int_orderflow is 0 in every row except the mismatch row, which uses orderDish.IntFlowID. I let the constructor set OrderFlow to 0 and override it in that one place. I type it as object, like OrderDishId, because both are only ever formatted into the text, and this way their rendering stays what string.Format gives today. The dates all use yyyy-MM-dd HH:mm:ss, so that format moves into AddDishLog as well, and the cases pass a DateTime.

Take a dish with NumNum 3, NumBack 1, vch_impower null, reason "cold" and current operator 01, outside a return. The present statement writes ch_type '1', vch_impower '01', vch_reason 'cold', int_orderflow 0, empty vch_memo and vch_memberno, ch_hqflag null and num_qty 2. Under the new code dishImpower is "01" and Quantity is 2, so the same values go to the same columns. The only difference is the position of OrderDishId and UUID in the list, and an insert with named columns does not depend on that.

For a commission row with totalCom 4.5, the present statement writes '7', the current operator as vch_impower, the dish's own VchOperID and DtOperdate, a flow of 0, the fixed reason text and num_amt 4.5. It mentions no memo columns. With Amount set to 4.5, AddDishLog takes the first branch, appends num_amt with 4.5, and also mentions no memo columns.

The text of the statement is also the key in cmdDic, and Add throws on a duplicate key. Two log rows for one dish can have identical values, for example two returns with the same reason. What keeps them apart is the sequential GUID embedded in each statement, so AddDishLog has to create a fresh GUID on every call. It must not be passed in or stored on the row, where it could be shared by accident. The rows are also queued at the same points as before, so their order in the dictionary does not move.

Escaping stays as careful as it is now, but it happens once, inside AddDishLog, for the authoriser, reason, operator, memo and member number. Callers must therefore pass raw text, because calling EscapeSqlValue on a value first would store doubled quotes. I state that in the summary of DishLogRow. The finished column and value lists are passed to the last string.Format as arguments, not as part of its format string, so braces inside a reason or memo are still harmless.

A test should fill a dictionary for one dish per case, run the statements against a scratch table and compare the rows column by column with those stored today, ignoring UUID. The cases most worth pinning are the mismatch row with amount 0, a fully returned dish with quantity 0, an allowance with and without VchMemberno, and a reason containing an apostrophe. Two identical returns of one dish should produce two entries in the dictionary. It is also worth giving the scratch table visible defaults for the memo columns, so that the two row shapes cannot be confused without the test noticing.

@@ -44,6 +44,97 @@
         private static string EscapeSqlValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// The values of one selrofen_u_orderdish_log row. Text is set as it is, because
+        /// AddDishLog does the escaping.
+        /// </summary>
+        private sealed class DishLogRow
+        {
+            public DishLogRow()
+            {
+                OrderFlow = 0;
+            }
+
+            /// <summary>ch_type</summary>
+            public string Type { get; set; }
+
+            /// <summary>vch_impower</summary>
+            public string Impower { get; set; }
+
+            /// <summary>vch_reason</summary>
+            public string Reason { get; set; }
+
+            /// <summary>vch_operID</summary>
+            public string OperID { get; set; }
+
+            /// <summary>dt_operdate</summary>
+            public DateTime OperDate { get; set; }
+
+            /// <summary>int_orderflow, 0 unless set</summary>
+            public object OrderFlow { get; set; }
+
+            /// <summary>OrderDishId</summary>
+            public object OrderDishId { get; set; }
+
+            /// <summary>vch_memo, stored as an empty string when null</summary>
+            public string Memo { get; set; }
+
+            /// <summary>vch_memberno, stored as an empty string when null</summary>
+            public string MemberNo { get; set; }
+
+            /// <summary>ch_hqflag, stored as SQL null when null</summary>
+            public string HqFlag { get; set; }
+
+            /// <summary>num_qty, left out of the insert when null</summary>
+            public decimal? Quantity { get; set; }
+
+            /// <summary>
+            /// num_amt. A row with an amount, even 0, leaves out vch_memo, vch_memberno and
+            /// ch_hqflag; a row without one leaves out num_amt.
+            /// </summary>
+            public decimal? Amount { get; set; }
+        }
+
+        /// <summary>
+        /// Queues the insert of one dish operation log. Every call embeds a new sequential GUID as
+        /// UUID, which also keeps the dictionary keys distinct for rows with equal values.
+        /// </summary>
+        private static void AddDishLog(IDictionary<string, DbParameter[]> cmdDic, DishLogRow row)
+        {
+            string columns = "ch_type , vch_impower , vch_reason , vch_operID , dt_operdate , int_orderflow , OrderDishId , UUID";
+            string values = string.Format("'{0}' , '{1}' , '{2}' , '{3}' , '{4}' , {5} , '{6}' , '{7}'",
+                row.Type,
+                EscapeSqlValue(row.Impower),
+                EscapeSqlValue(row.Reason),
+                EscapeSqlValue(row.OperID),
+                row.OperDate.ToString("yyyy-MM-dd HH:mm:ss"),
+                row.OrderFlow,
+                row.OrderDishId,
+                EVMETOR.Core.Extensions.SequentialGUID(Guid.NewGuid()));
+
+            if (row.Amount.HasValue)
+            {
+                columns += " , num_amt";
+                values += string.Format(" , {0}", row.Amount.Value);
+            }
+            else
+            {
+                columns += " , vch_memo , vch_memberno , ch_hqflag";
+                values += string.Format(" , '{0}' , '{1}' , {2}",
+                    EscapeSqlValue(row.Memo),
+                    EscapeSqlValue(row.MemberNo),
+                    row.HqFlag == null ? "null" : "'" + row.HqFlag + "'");
+            }
+
+            if (row.Quantity.HasValue)
+            {
+                columns += " , num_qty";
+                values += string.Format(" , {0}", row.Quantity.Value);
+            }
+
+            cmdDic.Add(string.Format("Insert into selrofen_u_orderdish_log ( {0} ) Values ( {1} )", columns, values), null);
         }
 
         /// <summary>
@@ -315,11 +406,12 @@
 
             DishMaterialService dmService = new DishMaterialService();
 
-            // sqlOrderDishinfo is reused for each log insert. Each one embeds a new sequential
-            // GUID as UUID, which also keeps the dictionary keys distinct.
-            string sqlOrderDishinfo = string.Empty;
+            // Each case below only names the values of its log row; AddDishLog builds the insert.
             foreach (var orderDish in orderDishModelList)
             {
+                // Most logs name the dish's own authoriser, or the current operator when the dish
+                // has none.
+                string dishImpower = orderDish.vch_impower ?? Singleton<OperatorModel>.Instance.VchOperID;
                 DishModel dishInfo = orderDish.Dish;
                 if (dishInfo == null)
                 {
@@ -332,10 +424,17 @@
                     dishInfo = iUTmpOrderdishQu.GetDishInfoByNo(orderDish.ChDishno);
                     if (dishInfo == null)
                     {
-                        sqlOrderDishinfo = string.Format(@"Insert into selrofen_u_orderdish_log ( ch_type , vch_impower , vch_operID , dt_operdate , int_orderflow , vch_reason , num_amt,OrderDishId,UUID ) values ( '-1' , '{5}' , '{0}' , '{1}' , {6} , '线上线下品项不一致' , {2} ,'{3}','{4}')       ",
-                                  EscapeSqlValue(orderDish.VchOperID),
-                                  orderDish.DtOperdate.ToString("yyyy-MM-dd HH:mm:ss"), 0, orderDish.UUID, EVMETOR.Core.Extensions.SequentialGUID(Guid.NewGuid()), EscapeSqlValue(Singleton<OperatorModel>.Instance.VchOperID), orderDish.IntFlowID);
-                        cmdDic.Add(sqlOrderDishinfo, null);
+                        AddDishLog(cmdDic, new DishLogRow
+                        {
+                            Type = "-1",
+                            Impower = Singleton<OperatorModel>.Instance.VchOperID,
+                            Reason = "线上线下品项不一致",
+                            OperID = orderDish.VchOperID,
+                            OperDate = orderDish.DtOperdate,
+                            OrderFlow = orderDish.IntFlowID,
+                            OrderDishId = orderDish.UUID,
+                            Amount = 0
+                        });
                     }
 
                 }
@@ -348,13 +447,16 @@
                     var Returnt = orderDish.Logs.Where(x => x.Type.Equals("10")).ToList().OrderByDescending(x => x.Operdate).ToList();
                     foreach (OrderDishLogModel dishreturn in Returnt)
                     {
-                        sqlOrderDishinfo = string.Format(@"Insert into selrofen_u_orderdish_log ( ch_type , vch_impower , vch_reason , vch_operID , dt_operdate , int_orderflow , vch_memo , vch_memberno , ch_hqflag ,OrderDishId,UUID,num_qty )
-                                                 Values ( '1' , '{6}' , '{5}' , '{0}' , '{1}' , 0 , '' , '' , null ,'{2}' ,'{3}',{4})   ",
-                                   EscapeSqlValue(order.OperID),
-                                   order.OperDate.ToString("yyyy-MM-dd HH:mm:ss"), orderDish.UUID,
-                                   EVMETOR.Core.Extensions.SequentialGUID(Guid.NewGuid()), orderDish.NumNum - orderDish.NumBack
-                                   , EscapeSqlValue(dishreturn == null ? "" : dishreturn.Reason), EscapeSqlValue(orderDish.vch_impower == null ? Singleton<OperatorModel>.Instance.VchOperID : orderDish.vch_impower));
-                        cmdDic.Add(sqlOrderDishinfo, null);
+                        AddDishLog(cmdDic, new DishLogRow
+                        {
+                            Type = "1",
+                            Impower = dishImpower,
+                            Reason = dishreturn == null ? "" : dishreturn.Reason,
+                            OperID = order.OperID,
+                            OperDate = order.OperDate,
+                            OrderDishId = orderDish.UUID,
+                            Quantity = orderDish.NumNum - orderDish.NumBack
+                        });
                     }
                 }
 
@@ -368,10 +470,16 @@
                         // is written per dish with sent-back items.
                         var returnt = orderDish.Logs.Where(x => x.Type.Equals("1")).ToList().OrderByDescending(x => x.Operdate).ToList();
                         var returntReason = returnt.Count() > 0 ? returnt[0].Reason : "";  //退菜原因
-                        sqlOrderDishinfo = string.Format(@"Insert into selrofen_u_orderdish_log ( ch_type , vch_impower , vch_reason , vch_operID , dt_operdate , int_orderflow , vch_memo , vch_memberno , ch_hqflag ,OrderDishId,UUID,num_qty ) Values ( '1' , '{6}' , '{5}' , '{0}' , '{1}' , 0 , '' , '' , null ,'{2}' ,'{3}',{4})   ",
-                            EscapeSqlValue(order.OperID),
-                            order.OperDate.ToString("yyyy-MM-dd HH:mm:ss"), orderDish.UUID, EVMETOR.Core.Extensions.SequentialGUID(Guid.NewGuid()), orderDish.NumNum - orderDish.NumBack, EscapeSqlValue(returntReason == "" ? orderDish.vch_reason : returntReason), EscapeSqlValue(orderDish.vch_impower == null ? Singleton<OperatorModel>.Instance.VchOperID : orderDish.vch_impower));
-                        cmdDic.Add(sqlOrderDishinfo, null);
+                        AddDishLog(cmdDic, new DishLogRow
+                        {
+                            Type = "1",
+                            Impower = dishImpower,
+                            Reason = returntReason == "" ? orderDish.vch_reason : returntReason,
+                            OperID = order.OperID,
+                            OperDate = order.OperDate,
+                            OrderDishId = orderDish.UUID,
+                            Quantity = orderDish.NumNum - orderDish.NumBack
+                        });
                     }
                 }
 
@@ -381,10 +489,15 @@
                     // The discount-style logs form one if/else chain, so each dish gets at most
                     // one of them. The order of precedence is: present (type 3), then coupon or
                     // fixed discount, then member price, then plain discount, then allowance.
-                    sqlOrderDishinfo = string.Format(@"Insert into selrofen_u_orderdish_log ( ch_type , vch_impower , vch_reason , vch_operID , dt_operdate , int_orderflow , vch_memo , vch_memberno , ch_hqflag ,OrderDishId,UUID ) Values ( '3' , '{4}' , '{5}' , '{0}' , '{1}' , 0 , '' , '' , null ,'{2}' ,'{3}')   ",
-                        EscapeSqlValue(order.OperID),
-                        order.OperDate.ToString("yyyy-MM-dd HH:mm:ss"), orderDish.UUID, EVMETOR.Core.Extensions.SequentialGUID(Guid.NewGuid()), EscapeSqlValue(orderDish.vch_impower == null ? Singleton<OperatorModel>.Instance.VchOperID : orderDish.vch_impower), EscapeSqlValue(orderDish.vch_reason));
-                    cmdDic.Add(sqlOrderDishinfo, null);
+                    AddDishLog(cmdDic, new DishLogRow
+                    {
+                        Type = "3",
+                        Impower = dishImpower,
+                        Reason = orderDish.vch_reason,
+                        OperID = order.OperID,
+                        OperDate = order.OperDate,
+                        OrderDishId = orderDish.UUID
+                    });
                 }
                 else if (orderDish.ChConsult != "0")
                 {
@@ -415,10 +528,16 @@
                         reasonStr = "折让券";
                     }
 
-                    sqlOrderDishinfo = string.Format(@"Insert into selrofen_u_orderdish_log ( ch_type , vch_impower , vch_reason , vch_operID , dt_operdate , int_orderflow , vch_memo , vch_memberno , ch_hqflag ,OrderDishId ,UUID) Values ( '{6}' , '{4}' , '{5}' , '{0}' , '{1}' , 0 , '{7}' , '' , null ,'{2}','{3}' )   ", EscapeSqlValue(order.OperID),
-                       order.OperDate.ToString("yyyy-MM-dd HH:mm:ss"),
-                       orderDish.UUID, EVMETOR.Core.Extensions.SequentialGUID(Guid.NewGuid()), EscapeSqlValue(orderDish.vch_impower == null ? Singleton<OperatorModel>.Instance.VchOperID : orderDish.vch_impower), EscapeSqlValue(orderDish.vch_reason), logType, reasonStr);
-                    cmdDic.Add(sqlOrderDishinfo, null);
+                    AddDishLog(cmdDic, new DishLogRow
+                    {
+                        Type = logType,
+                        Impower = dishImpower,
+                        Reason = orderDish.vch_reason,
+                        OperID = order.OperID,
+                        OperDate = order.OperDate,
+                        OrderDishId = orderDish.UUID,
+                        Memo = reasonStr
+                    });
                 }
                 else if (checkout.VipMember != null && orderDish.NumPrice != 0 && orderDish.ChSuitflag != "Y" && orderDish.IfMemberPrice)
                 {
@@ -466,11 +585,18 @@
                         }
                         // Member discount logs are type 2 with ch_hqflag Y and the member number,
                         // which sets them apart from the plain discount logs below.
-                        sqlOrderDishinfo = string.Format(@"Insert into selrofen_u_orderdish_log ( ch_type , vch_impower , vch_reason , vch_operID , dt_operdate , int_orderflow , vch_memo , vch_memberno , ch_hqflag ,OrderDishId,UUID ) Values ( '2' , '会员' , '会员折扣' , '{0}' , '{1}' , 0 , '{2}' , '{3}' , 'Y','{4}','{5}' )   ", EscapeSqlValue(order.OperID),
-                       order.OperDate.ToString("yyyy-MM-dd HH:mm:ss"),
-                       EscapeSqlValue(memo), EscapeSqlValue(vip.Memberno), orderDish.UUID,
-                          EVMETOR.Core.Extensions.SequentialGUID(Guid.NewGuid()));
-                        cmdDic.Add(sqlOrderDishinfo, null);
+                        AddDishLog(cmdDic, new DishLogRow
+                        {
+                            Type = "2",
+                            Impower = "会员",
+                            Reason = "会员折扣",
+                            OperID = order.OperID,
+                            OperDate = order.OperDate,
+                            OrderDishId = orderDish.UUID,
+                            Memo = memo,
+                            MemberNo = vip.Memberno,
+                            HqFlag = "Y"
+                        });
                     }
                 }
                 else if (orderDish.IntDiscount != 100 && orderDish.NumPrice != 0 && orderDish.ChSuitflag != "Y")
@@ -478,11 +604,16 @@
                     // A non-member discount on a priced, non-suit dish is logged as type 2. The
                     // memo names the scheme when ProjectName is set; otherwise it shows the
                     // whole-order percentage, e.g. IntDiscount 85 gives "整单折扣:85".
-                    sqlOrderDishinfo = string.Format(@"Insert into selrofen_u_orderdish_log ( ch_type , vch_impower , vch_reason , vch_operID , dt_operdate , int_orderflow , vch_memo , vch_memberno , ch_hqflag ,OrderDishId ,UUID) Values ( '2' , '{5}' , '{3}' , '{0}' , '{1}' , 0 , '{6}' , '' , null ,'{2}','{4}' )   ", EscapeSqlValue(order.OperID),
-                        order.OperDate.ToString("yyyy-MM-dd HH:mm:ss"),
-                        orderDish.UUID, EscapeSqlValue(orderDish.vch_reason), EVMETOR.Core.Extensions.SequentialGUID(Guid.NewGuid()), EscapeSqlValue(orderDish.vch_impower == null ? Singleton<OperatorModel>.Instance.VchOperID : orderDish.vch_impower), EscapeSqlValue(string.IsNullOrEmpty(orderDish.ProjectName) ? "整单折扣:" + orderDish.IntDiscount.ToString() : "方案折扣:" + orderDish.ProjectName));
-
-                    cmdDic.Add(sqlOrderDishinfo, null);
+                    AddDishLog(cmdDic, new DishLogRow
+                    {
+                        Type = "2",
+                        Impower = dishImpower,
+                        Reason = orderDish.vch_reason,
+                        OperID = order.OperID,
+                        OperDate = order.OperDate,
+                        OrderDishId = orderDish.UUID,
+                        Memo = string.IsNullOrEmpty(orderDish.ProjectName) ? "整单折扣:" + orderDish.IntDiscount.ToString() : "方案折扣:" + orderDish.ProjectName
+                    });
 
 
                 }
@@ -490,9 +621,18 @@
                 {
                     // Allowance logs are type 9 with the amount in the memo. ch_hqflag is 'Y' when
                     // the dish has a member number and 'N' otherwise.
-                    sqlOrderDishinfo = string.Format(@"Insert into selrofen_u_orderdish_log ( ch_type , vch_impower , vch_reason , vch_operID , dt_operdate , int_orderflow , vch_memo , vch_memberno , ch_hqflag ,OrderDishId ,UUID) Values ( '9' , '{0}' , '{1}' , '{2}' , '{3}' , 0 , '{4}' , '{5}' , '{8}' ,'{6}','{7}' )  ",
-                       EscapeSqlValue(orderDish.vch_impower == null ? Singleton<OperatorModel>.Instance.VchOperID : orderDish.vch_impower), EscapeSqlValue(orderDish.vch_reason), EscapeSqlValue(order.OperID), order.OperDate.ToString("yyyy-MM-dd HH:mm:ss"), "折让额:" + orderDish.NumAllowance.ToString(), EscapeSqlValue(orderDish.VchMemberno), orderDish.UUID, EVMETOR.Core.Extensions.SequentialGUID(Guid.NewGuid()), string.IsNullOrEmpty(orderDish.VchMemberno) ? 'N' : 'Y');
-                    cmdDic.Add(sqlOrderDishinfo, null);
+                    AddDishLog(cmdDic, new DishLogRow
+                    {
+                        Type = "9",
+                        Impower = dishImpower,
+                        Reason = orderDish.vch_reason,
+                        OperID = order.OperID,
+                        OperDate = order.OperDate,
+                        OrderDishId = orderDish.UUID,
+                        Memo = "折让额:" + orderDish.NumAllowance.ToString(),
+                        MemberNo = orderDish.VchMemberno,
+                        HqFlag = string.IsNullOrEmpty(orderDish.VchMemberno) ? "N" : "Y"
+                    });
 
                 }
 
@@ -520,10 +660,16 @@
                     // current operator as vch_impower.
                     if (totalCom != 0)
                     {
-                        sqlOrderDishinfo = string.Format(@"Insert into selrofen_u_orderdish_log ( ch_type , vch_impower , vch_operID , dt_operdate , int_orderflow , vch_reason , num_amt,OrderDishId,UUID ) values ( '7' , '{5}' , '{0}' , '{1}' , 0 , '品项销售员提成' , {2} ,'{3}','{4}')       ",
-                                   EscapeSqlValue(orderDish.VchOperID),
-                                   orderDish.DtOperdate.ToString("yyyy-MM-dd HH:mm:ss"), totalCom, orderDish.UUID, EVMETOR.Core.Extensions.SequentialGUID(Guid.NewGuid()), EscapeSqlValue(Singleton<OperatorModel>.Instance.VchOperID));
-                        cmdDic.Add(sqlOrderDishinfo, null);
+                        AddDishLog(cmdDic, new DishLogRow
+                        {
+                            Type = "7",
+                            Impower = Singleton<OperatorModel>.Instance.VchOperID,
+                            Reason = "品项销售员提成",
+                            OperID = orderDish.VchOperID,
+                            OperDate = orderDish.DtOperdate,
+                            OrderDishId = orderDish.UUID,
+                            Amount = totalCom
+                        });
 
                     }
 
